The betting panel rewrites the chaal label on every assignment to the amount, even when the value is the same. New bounds arrive every turn, and the stepper taps, the reset on close and re-applying a remembered end often set an amount that is already on screen. Each of these builds a fresh string and touches the label for nothing. The label should change only when the amount it shows actually changes. The first value ever assigned must still appear, and what callers and tests read from the amount and the label must stay the same.

The `ChaalAmount` setter stores the value and then always assigns `txtChaalValue.text = _chaalAmount.ToString()`. That setter is the only way the label gets refreshed, and the amount is written from many places: `SetMinMaxChaalValue` in all three branches, `OnPlusButtonTap`, `OnMinusButtonTap` and `OnDisable`. Every one of those writes allocates a new string and pushes it into the UI `Text`, which probably also dirties the label's layout and mesh whether or not the digits changed.

Many of these writes set the amount it already has. The amount only ever takes the value `MinChaal`, `MaxChaal` or 0. The game panel calls `SetMinMaxChaalValue` whenever either bound of the turn response differs from the stored one. So if only the minimum moves while the player sits at the maximum end, the amount is set back to the same maximum. If only the maximum moves while the player sits at the minimum end, the same minimum goes back in. `OnDisable` writes 0 when the panel closes, and the panel can close and reopen every turn. After a failed reply, `TurnOnAllButtonEvents` also makes both steppers usable, so a tap on plus while already at the maximum rewrites the same value again.

I want the check in the setter itself. Checking at each call site would repeat the same comparison in six places and could miss future writers. Skipping whole calls in `SetMinMaxChaalValue` when the bounds match is wrong too, because that method also sets the stepper states, and `OnEnable` relies on it being called afterwards to narrow them again. The setter already owns "what the label shows". Making it skip identical values keeps every caller unchanged and keeps the stepper logic exactly as it is.

A plain `_chaalAmount == value` comparison has one trap. The field starts at 0, and the label's initial text is whatever the scene holds. If the first write ever is 0, a bare equality check would skip it and leave the scene text on screen, where today "0" appears. So I track whether the label has been written at all, in a private bool that starts false. The setter returns early only when that bool is true and the value matches. Otherwise it stores the value, writes the text and sets the bool. The first write always goes through, so behaviour on a fresh panel is identical.

Two examples. With bounds (50, 100) and the flag true, the label shows "100". If the next turn brings (60, 100), the game panel calls `SetMinMaxChaalValue(60, 100)`, the flag is still true, and `ChaalAmount = MaxChaal` sets 100. Today that builds "100" and assigns it again. With the check, the setter returns at once. With the flag false, (50, 100) followed by (50, 200) sets 50 both times. Today that formats "50" twice; with the check it formats once. In both cases the stepper states are still set by the branch as before. A real change, such as (50, 100) with the flag false followed by plus, still moves the amount from 50 to 100 and rewrites the label to "100".

Several comments have to follow. The setter's comment says every write updates the label, which stops being true. The `OnDisable` comment describes the reset and should say the label is redrawn only if it was not already showing 0. The `SetMinMaxChaalValue` summary should state that keeping the same end with unchanged digits leaves the label alone. The file header says nothing about refresh timing, so it can stay.

One assumption comes with this: nothing else writes `txtChaalValue.text` directly. Nothing in this class does, and the tests only read it. If another component did overwrite it, a same-value write would no longer restore the digits. That probably does not happen, but it is worth checking before relying on it. Public names stay as they are: `ChaalAmount`, `MinChaal`, `MaxChaal` and the buttons. The game panel's comparison of bounds and the tests' reads of `txtChaalValue.text` and the stepper states see the same values as today.

A test should pin down four things. The first assignment of 0 on a fresh panel still shows "0". Bounds (50, 100) with plus tapped show "100". A following `SetMinMaxChaalValue(60, 100)` still shows "100" with minus usable and plus not. Minus then shows "60". It should also check that disabling and re-enabling the panel and calling `SetMinMaxChaalValue(40, 0)` shows "40" with both steppers off.

@@ -29,6 +29,12 @@
     private long _maxChaal;
 
     /// <summary>
+    /// False until txtChaalValue has been written once, so the first assignment to ChaalAmount
+    /// always reaches the label even when it equals the field's starting value of 0.
+    /// </summary>
+    private bool _isChaalTextShown = false;
+
+    /// <summary>
     /// True once plus has moved the amount to MaxChaal. It survives SetMinMaxChaalValue calls, so a
     /// later call keeps the chosen end, and it is sent with chaal and blind requests.
     /// </summary>
@@ -39,9 +45,19 @@
     public long ChaalAmount
     {
         get { return _chaalAmount; }
-        // Every write also updates txtChaalValue, so setting the amount is what refreshes the
-        // display, including the reset to 0 in OnDisable.
-        set { _chaalAmount = value; txtChaalValue.text = _chaalAmount.ToString(); }
+        // Setting the amount is what refreshes txtChaalValue, including the reset to 0 in
+        // OnDisable. A write of the amount already shown returns early, so re-applying the same
+        // end builds no new string and leaves the label untouched.
+        set
+        {
+            if (_isChaalTextShown && _chaalAmount == value)
+            {
+                return;
+            }
+            _chaalAmount = value;
+            txtChaalValue.text = _chaalAmount.ToString();
+            _isChaalTextShown = true;
+        }
     }
 
     public long MinChaal
@@ -68,7 +84,7 @@
     private void OnDisable()
     {
         // Resets the bounds, the shown amount and the toggle so the next opening starts at the
-        // minimum end.
+        // minimum end. The label is only redrawn here when it is not already showing 0.
         MinChaal = 0;
         MaxChaal = 0;
         ChaalAmount = 0;
@@ -86,6 +102,8 @@
     /// Picks the amount from the new bounds. A max of 0 disables both steppers and shows the min,
     /// e.g. (50, 0) shows 50. Otherwise the remembered end decides: with the flag false, (50, 100)
     /// shows 50 with only plus usable, and with it true it shows 100 with only minus usable.
+    /// When the chosen end keeps the amount already shown, e.g. (60, 100) after (50, 100) with the
+    /// flag true, the stepper states are still set but the label is left as it is.
     /// </summary>
     public void SetMinMaxChaalValue(long minChaal, long maxChaal)
     {
